The quake list always shows quakes in whatever order the fragment's list happens to be in, and the row adapter offers no other way to present them. Users who want the biggest or closest quakes at the top have to scroll and search. The list should be able to show rows newest first, oldest first, largest magnitude first or nearest first, and switch between these at runtime. The caller's own list must not be reordered. Screens that never ask for an order must look and behave exactly as they do now.

Right now the adapter keeps the list it was given by reference, and every field in GetView is read as `_quakes[position]`. Row position and list index are therefore the same thing. Whatever order the caller built is the order on screen, and nothing in the adapter can change it. The class header even says each row is filled "from the record at that position". Ordering is simply not part of the adapter's job today.

The obvious shortcut is to sort `_quakes` in place when an order is chosen. I reject it. The list belongs to the caller: one fragment passes `RecentQuakes` and another passes its favourite `locations`. Those fragments probably refill or append to those lists and then ask the adapter to redraw. If the adapter sorted them in place, it would silently reorder data other code depends on. "Original order" could also never be restored, because that order would be gone. A sorted copy has a different problem: a caller that mutates its list and calls NotifyDataSetChanged would keep seeing a stale copy. The `_quakes` comment promises the list is held by reference, and that contract should stay.

So I keep the reference and add a mapping from row position to list index. It is an int array, `_order`, built only when a sort order other than Original is active. A public nested enum `QuakeSortOrder` holds Original, Newest, Oldest, LargestMagnitude and Nearest, and a `SortOrder` property exposes the current choice. Original is the field's default. Neither fragment sets the property, so neither is affected. It is nested because a top-level `QuakeSortOrder` in the namespace could collide with names elsewhere. The property can't share its name with the nested type, which is why the enum carries the Quake prefix.

Row lookup goes through one public method, `GetQuake(position)`. Under Original it returns `_quakes[position]` directly. That is exactly today's read, so the default path doesn't even touch `_order`. Under any other order it makes sure `_order` exists and still matches the list's length, then returns `_quakes[_order[position]]`. GetView takes `var quake = GetQuake(position);` once at the top and uses `quake` for every field. That covers the label colour, name, magnitude text and colour, distance, depth, source, time, tsunami icon, views and damage. Having a single source for the row also makes it impossible for one field to be read through the mapping and another straight from the list. GetItem still returns "" and GetItemId still returns the position, which is what a ListView/GridView expects for a position-based id.

The adapter needs to know when the order is stale. I override NotifyDataSetChanged to drop `_order` before calling the base method, so the next GetQuake builds a fresh mapping from the current contents. A caller that changes its list and notifies therefore sees it sorted again. The `SortOrder` setter returns early when the value is unchanged; otherwise it stores the value and calls NotifyDataSetChanged, which both invalidates the mapping and redraws. Some caller might change the list without notifying. The view will still call Count (which reads `_quakes?.Count`) and then GetView, so the length check inside GetQuake rebuilds the mapping when the count has changed. That prevents an out-of-range index. If the contents change but the count stays the same and nobody notifies, the order may be briefly stale, but every index is still valid. That matches how a BaseAdapter is meant to be driven anyway.

Building the mapping starts from the identity array and sorts it with Array.Sort using a Comparison<int>. Array.Sort is not stable, so CompareRows falls back to comparing the two list indices whenever the chosen key ties. Equal magnitudes or identical times then keep the caller's relative order, and the result is deterministic between redraws. Without that tie-break, two quakes of the same magnitude could swap places every time the list is refreshed.

The keys are the fields the row already shows. Newest and Oldest compare TimeUtc with DateTime.Compare, reversed for Newest. TimeUtc is the same value GetTimeDisplay subtracts from DateTime.UtcNow, so it is a plain DateTime. LargestMagnitude compares Magnitude descending with CompareTo. Magnitude is formatted with ToString("F1"), so it is a non-nullable number and CompareTo is available. Nearest compares Distance ascending. I use `<` and `>` rather than CompareTo there, because the row only ever uses Distance with `== 0` and `{0:n0}`, and operators keep working whatever numeric type it has.

Nearest needs one rule beyond plain ascending. GetView treats a Distance of exactly zero as "no distance known": it blanks the text and hides the location icon. A naive ascending sort would put every quake without a distance at the top of a "nearest first" list, which is the opposite of what a user expects. CompareRows therefore checks whether each side has a non-zero distance. If only one does, that one comes first. If both or neither do, it falls through to the numeric comparison and then the index tie-break, so unknown-distance rows stay in their original relative order at the bottom.

Here is an example. Say the list holds A (magnitude 3.2, 10:00 UTC, distance 250), B (5.1, 08:00, distance 0) and C (4.0, 09:00, distance 40). Today the rows are always A, B, C. Under the new code with the default Original they are still A, B, C, read through the same `_quakes[position]` path. With LargestMagnitude, `_order` becomes [1, 2, 0] and the rows read B, C, A. With Newest they read A, C, B. With Nearest, C at 40 comes before A at 250, and B, which has no distance, goes last: C, A, B. A list with two 4.0 quakes at indices 3 and 7 always shows index 3 first under LargestMagnitude.

There are a few edge cases. A null list gives Count zero, so GetView and GetQuake are never reached through the view. Calling GetQuake directly with a null list throws, just as `_quakes[position]` does today. An empty or one-element list sorts trivially. NaN magnitudes are unlikely, but double.CompareTo orders NaN consistently, so the sort cannot fail on them. The mapping is rebuilt at most once per notify or per count change, not once per row, so scrolling cost stays at one array lookup per row.

Other code that uses this class continues to work. The two fragments keep calling the two-argument constructor, and the info-window adapter keeps calling the static GetTimeDisplay. Neither signature changes. GetLabelColor and the display formatting are untouched, so every row's contents stay the same and only which record lands in which position can differ, and only when a non-default order is chosen.

Some comments become false and need mending. The file header says rows are filled from the record at that position; it now needs to say the record comes from the current order, and mention that the caller's list is never reordered. The GetView summary says rows are read straight from `_quakes` by position; it now needs to say they come through GetQuake. The `_quakes` comment about being held by reference stays true.

A test should pin several things down. Under Original, GetQuake(i) must return the same instance as the list's element i. Each order must produce the example sequences above, including unknown distances sinking to the bottom under Nearest. Ties must keep list order. After the caller appends to its list and calls NotifyDataSetChanged, the new item must appear in its sorted place. Setting the property to its current value must not trigger a redraw.

@@ -1,6 +1,8 @@
 /*
  * Binds a list of QuakeInfo records to rows. GetView reuses or inflates a quake_item row and fills
- * every field from the record at that position. GetLabelColor turns the magnitude into a color
+ * every field from the record shown at that position. By default rows follow the list's own order;
+ * SortOrder can present them newest first, oldest first, largest magnitude first or nearest first
+ * without reordering the caller's list. GetLabelColor turns the magnitude into a color
  * band that both the side label and the outlined magnitude text use. GetTimeDisplay turns the UTC
  * quake time into a local label that is partly relative; both of these are public static. Distance
  * and depth read their unit from the static QuakeInfo.CurrentUnits each time a row is drawn, so a
@@ -19,11 +21,30 @@
 {
     public class ImageAdapter : BaseAdapter
     {
+        /// <summary>
+        /// Orders in which rows can be presented. Original keeps the order of the list the
+        /// adapter was given.
+        /// </summary>
+        public enum QuakeSortOrder
+        {
+            Original,
+            Newest,
+            Oldest,
+            LargestMagnitude,
+            Nearest
+        }
+
         private readonly Context context;
         /// <summary>
         /// Held by reference and may be null; a null list makes Count report zero rows.
         /// </summary>
         private List<QuakeInfo> _quakes;
+        private QuakeSortOrder _sortOrder = QuakeSortOrder.Original;
+        /// <summary>
+        /// Maps a row position to an index in _quakes while an order other than Original is
+        /// active. Built lazily and rebuilt whenever its length no longer matches the list.
+        /// </summary>
+        private int[] _order;
 
         public ImageAdapter(Context c, List<QuakeInfo> quakes)
         {
@@ -47,6 +68,111 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Order in which rows are presented. Setting a different value reorders the rows and
+        /// tells the attached view to redraw; the caller's list itself is never reordered.
+        /// </summary>
+        public QuakeSortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+
+                _sortOrder = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the row order before the views are told to redraw, so callers that change their
+        /// list and then notify see it sorted again.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            _order = null;
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the record shown at the given row position, which must be below Count. Under
+        /// Original this is simply the list entry at that position.
+        /// </summary>
+        public QuakeInfo GetQuake(int position)
+        {
+            if (_sortOrder == QuakeSortOrder.Original)
+            {
+                return _quakes[position];
+            }
+
+            if (_order == null || _order.Length != _quakes.Count)
+            {
+                _order = BuildOrder();
+            }
+
+            return _quakes[_order[position]];
+        }
+
+        private int[] BuildOrder()
+        {
+            var order = new int[_quakes.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so CompareRows falls back to the list position on ties to
+            // keep equal records in the caller's order.
+            Array.Sort(order, CompareRows);
+            return order;
+        }
+
+        private int CompareRows(int a, int b)
+        {
+            QuakeInfo x = _quakes[a];
+            QuakeInfo y = _quakes[b];
+            int result = 0;
+
+            switch (_sortOrder)
+            {
+                case QuakeSortOrder.Newest:
+                    result = DateTime.Compare(y.TimeUtc, x.TimeUtc);
+                    break;
+                case QuakeSortOrder.Oldest:
+                    result = DateTime.Compare(x.TimeUtc, y.TimeUtc);
+                    break;
+                case QuakeSortOrder.LargestMagnitude:
+                    result = y.Magnitude.CompareTo(x.Magnitude);
+                    break;
+                case QuakeSortOrder.Nearest:
+                    // A distance of zero means none is known (the row hides it), so those rows
+                    // go after every row that has a distance.
+                    bool xKnown = x.Distance != 0;
+                    bool yKnown = y.Distance != 0;
+                    if (xKnown != yKnown)
+                    {
+                        result = xKnown ? -1 : 1;
+                    }
+                    else if (x.Distance < y.Distance)
+                    {
+                        result = -1;
+                    }
+                    else if (x.Distance > y.Distance)
+                    {
+                        result = 1;
+                    }
+                    break;
+            }
+
+            return result != 0 ? result : a.CompareTo(b);
         }
 
         /// <summary>
@@ -80,9 +206,9 @@
         }
 
         /// <summary>
-        /// Rows are read straight from _quakes by position, so position must be below Count. A
-        /// recycled convertView keeps whatever it last showed, which is why every field, including
-        /// icon visibility, is set again on each call.
+        /// Each row's record comes from GetQuake, so position must be below Count and the record
+        /// follows the current SortOrder. A recycled convertView keeps whatever it last showed,
+        /// which is why every field, including icon visibility, is set again on each call.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -98,16 +224,18 @@
                 view = convertView;
             }
 
+            var quake = GetQuake(position);
+
             // The cast truncates toward zero, so a magnitude of 4.9 falls in band 4 and gets the
             // same color as 4.0.
-            view.FindViewById(Resource.Id.labelLand).SetBackgroundColor(GetLabelColor((int)_quakes[position].Magnitude));
+            view.FindViewById(Resource.Id.labelLand).SetBackgroundColor(GetLabelColor((int)quake.Magnitude));
 
 			TextView textView = (TextView) view.FindViewById (Resource.Id.txtQuakeName);
-            textView.Text = _quakes[position].Name;
+            textView.Text = quake.Name;
 
             var magnitude = (TextViewOutline)view.FindViewById(Resource.Id.magnitudeLand);
-            magnitude.Text = _quakes[position].Magnitude.ToString("F1");
-            magnitude.MainTextColor = GetLabelColor((int)_quakes[position].Magnitude);
+            magnitude.Text = quake.Magnitude.ToString("F1");
+            magnitude.MainTextColor = GetLabelColor((int)quake.Magnitude);
 
             textView = (TextView)view.FindViewById(Resource.Id.txtVolcanoDetails);
             var location = (ImageView)view.FindViewById(Resource.Id.imgLocation);
@@ -121,52 +249,52 @@
 
             // n0 rounds to a whole number with culture group separators; for example, 1234.6 km
             // shows as "1,235 km" in an English culture.
-            textView.Text = string.Format("{0:n0} " + unit, _quakes[position].Distance);
+            textView.Text = string.Format("{0:n0} " + unit, quake.Distance);
 
             // Zero distance hides both the text and the location icon; a recycled row shows it again.
             location.Visibility = ViewStates.Visible;
-            if (_quakes[position].Distance == 0)
+            if (quake.Distance == 0)
 			{
                 textView.Text = string.Empty;
 				location.Visibility = ViewStates.Invisible;
 			}
 
             textView = (TextView)view.FindViewById(Resource.Id.txtDepth);
-            textView.Text = string.Format("{0:n0} " + unit, _quakes[position].Depth);
+            textView.Text = string.Format("{0:n0} " + unit, quake.Depth);
 
             textView = (TextView)view.FindViewById(Resource.Id.txtSource);
-            textView.Text = _quakes[position].Source;
+            textView.Text = quake.Source;
 
 			//"3 days ago";
             textView = (TextView)view.FindViewById(Resource.Id.txtTime);
-            textView.Text = GetTimeDisplay(_quakes[position]);
+            textView.Text = GetTimeDisplay(quake);
 
             var tsunami = (ImageView)view.FindViewById(Resource.Id.imgTsunami);
             // Null-checked because the row layout may not contain a tsunami icon. A TsunamiID of
             // zero or less hides it.
             if (tsunami != null)
             {
-                tsunami.Visibility = (_quakes[position].TsunamiID > 0) ? ViewStates.Visible : ViewStates.Invisible;    
+                tsunami.Visibility = (quake.TsunamiID > 0) ? ViewStates.Visible : ViewStates.Invisible;    
             }
 
             textView = (TextView)view.FindViewById(Resource.Id.txtViews);
             // Exactly 1000 still shows the number; only 1001 and up collapse to "1K+", and any
             // negative count shows a dash.
-            if (_quakes[position].Views > 1000)
+            if (quake.Views > 1000)
             {
                 textView.Text = "1K+";
             }
-            else if (_quakes[position].Views < 0)
+            else if (quake.Views < 0)
             {
                 textView.Text = "-";                
             }
             else
             {
-                textView.Text = _quakes[position].Views.ToString();
+                textView.Text = quake.Views.ToString();
             }
 
             textView = (TextView)view.FindViewById(Resource.Id.txtDamage);
-            textView.Text = _quakes[position].MTFM?.ToString();
+            textView.Text = quake.MTFM?.ToString();
             
             return view;
         }
